Labels on the icons and map markers are always drawn at a fixed text size, however long the text is. A label wider than the icon runs off both edges and loses its first and last characters, and a wide marker label spills out of its orange box. For a counter that is misleading, because the remaining digits read as a different number. Wide labels should get smaller until they fit, stay visually centred, and end in an ellipsis if they are still too wide at the smallest readable size. Labels that already fit must look exactly as they do now.

Both drawing methods hand the text straight to DrawText, centred on half the width, at whatever size the paint was given. Nothing compares the width of the label with the space it has. CreateIcon comes close: it fills a bounds rectangle through GetTextBounds, but the DrawText call after it uses only the width, the height and a fixed 16, so the measurement has no effect. The marker method does not measure at all, although its own comment says the text sits inside the orange box.

Because the text is centred, overflow is lost equally on both sides. Suppose a label measures 150 px at the icon's full 48 px size and the bitmap is 128 wide. It then runs from -11 to 139, so 11 px disappear at each end. HomeView and ContactTasksView both pass NotificationsCounter as text at 128 by 128, and a number missing part of its outer digits is worse than a small number. The counter is probably short most of the time, so this is about the uncommon large value.

I want one fitting step that both methods share, taking the paint, the text and the width available. It lowers the text size one pixel at a time while the label measures too wide, and stops at 24 px. Calculating the size from the ratio of widths would take fewer calls, but glyph widths need not scale exactly with size, and the result would have to be measured again anyway. Stepping down means the accepted size is one that has actually been measured, and there are at most 24 steps from 48 and 40 from 64, which is cheap for an icon.

Below 24 px I would rather shorten than keep shrinking, since an unreadable label helps nobody. The platform's TextUtils.Ellipsize does this against the same measurements, and it marks the cut so that a shortened number cannot pass for a complete one. It needs a TextPaint, which can be built from the existing paint at the point of use, so the drawing methods keep their plain Paint. A bitmap narrower than the ellipsis itself will probably end up with no label, which I accept.

The vertical position has to follow the size. In CreateIcon the baseline is 16 px below the middle, which is a third of 48, so I express it as a third of the current text size. With height 128 a full-size label keeps its baseline at 80. The 150 px label above, assuming proportional widths, settles at 40 px, where it measures 125, and its baseline becomes about 77.3. Left at 80, smaller text would look as if it had sunk.

The marker needs the same correction from a different starting point. Its baseline is 12 px above the bottom, so I raise it by a third of the size lost and leave it alone when nothing is lost. The limit here is the width of outerRect rather than the bitmap, because the box is the shape the label belongs to. For width 100 that is 84 px. A label measuring 105 at 64 px now runs from -2.5 to 102.5; it would drop to 51 px, about 83.7 wide, and its baseline would go from 108 to roughly 103.7 for height 120.

Order matters: the fit has to run after SetTypeface, or it would measure a different font from the one drawn. In both methods the text is drawn last, so fitting just before DrawText is safe. In the marker method the box is already painted by then, so changing the text size on the shared paint cannot affect it.

Tests should pin that a short label such as "7" keeps its size and its baseline of 80 on a 128 px icon, that an overlong one measures no wider than its limit, and that a very long one stops at 24 px and ends in an ellipsis. A label exactly as wide as its limit must stay untouched. MeasureText reports advance width, which can slightly exceed the visible ink, so a label right at the edge may shrink by a pixel or so; that is a fair price for a simple rule.

@@ -2,10 +2,12 @@
  * Builds drawables that put a white text label over a background drawable. Each method draws into
  * a new ARGB bitmap of the given size and returns a LayerDrawable with the background under that
  * bitmap. The text uses the typeface held by TypefaceCache, so it must be created first for that
- * font to apply.
+ * font to apply. A label too wide for its space is drawn smaller, and cut short with an ellipsis
+ * if it is still too wide at the smallest size.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Text;
 using Android.Views;
 using MvvmCross.Platform.UI;
 
@@ -13,6 +15,26 @@
 {
     internal static class DrawHelpers
     {
+        // Fits a label into maxWidth: steps the paint's text size down a pixel at a time, to no less
+        // than 24 px, then cuts the end of a label that is still too wide and marks the cut with an
+        // ellipsis. The paint is left at the size to draw with; its typeface must be set beforehand.
+        private static string FitText(Paint paint, string text, float maxWidth)
+        {
+            const float minTextSize = 24f;
+
+            while (paint.MeasureText(text) > maxWidth && paint.TextSize > minTextSize)
+            {
+                paint.TextSize -= 1f;
+            }
+
+            if (paint.MeasureText(text) <= maxWidth)
+            {
+                return text;
+            }
+
+            return TextUtils.Ellipsize(text, new TextPaint(paint), maxWidth, TextUtils.TruncateAt.End);
+        }
+
         public static Drawable CreateIcon(Drawable backgroundImage, string text, int width, int height)
         {
             Bitmap bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
@@ -29,11 +51,10 @@
             // also the lower layer of the result.
             backgroundImage.Draw(canvas);
                      
-            Rect bounds = new Rect();
-            paint.GetTextBounds(text, 0, text.Length, bounds);
-            // The text is centred across the width, with its baseline 16 px below the middle;
-            // integer division means height 96 gives a baseline of 64.
-            canvas.DrawText(text, (float)(width / 2), (float)(height / 2 + 16), paint);
+            string label = FitText(paint, text, width);
+            // The text is centred across the width, with its baseline a third of the text size below
+            // the middle. At the full 48 px that is 16 px, so height 96 gives a baseline of 64.
+            canvas.DrawText(label, (float)(width / 2), height / 2 + paint.TextSize / 3f, paint);
 
             return new LayerDrawable(new[]{backgroundImage, new BitmapDrawable(bitmap) });
         }
@@ -58,9 +79,14 @@
             paint.SetTypeface(TypefaceCache.GetTypeface());
             backgroundImage.Draw(canvas);
                       
-            // The white text is centred, with its baseline 12 px above the bottom (108 for height
-            // 120), inside the orange box.
-            canvas.DrawText(text  , (float)(width / 2), (float)(height - 12), paint);
+            // The label may be as wide as the orange box (84 px for width 100).
+            float fullTextSize = paint.TextSize;
+            string label = FitText(paint, text, outerRect.Width());
+            // The white text is centred. At the full 64 px its baseline is 12 px above the bottom
+            // (108 for height 120); a smaller label is raised by a third of the size it lost, which
+            // keeps its middle at the same level in the box.
+            float baseline = height - 12 - (fullTextSize - paint.TextSize) / 3f;
+            canvas.DrawText(label, (float)(width / 2), baseline, paint);
 
             return new LayerDrawable(new[] { backgroundImage, new BitmapDrawable(bitmap) });
         }
